Section headers land on the wrong rows when sections are supplied out of order, and handing the adapter back its own section list wipes every header. Both inputs should produce correct headers, so that the combined list does not depend on how the caller prepared it.

SetSections walks the incoming list as it arrives and adds a running offset to each FirstPosition. That offset is meant to be the number of headers above the current one, which is only true when sections come in ascending FirstPosition order; the comment in the loop admits as much. Given sections starting at 3 and then 0, the present lines put the headers at 3 and 1, so the section that begins the list has its header on row 1 and row 0 has none. Starting at 1 and then 0 is worse: both headers get position 1. In ascending order the two cases give 0 and 4, and 0 and 2.

The second problem is aliasing. GetItems returns Sections itself, not a copy, so a caller can fetch that list, adjust it and pass it back. Sections.Clear() then empties the argument too, the loop runs over nothing, and every header disappears without an error. Building a separate ordered list before the clear solves both problems at once.

I prefer OrderBy with ToList to calling Sort on the argument. Sort would rearrange a list that belongs to the caller, and it is not stable, so two sections sharing a FirstPosition, such as an empty one followed by a filled one, could swap titles. OrderBy keeps them in the order given. Throwing on unsorted input is another option, but the intended layout is unambiguous, so rejecting it helps nobody. I keep clearing and refilling the existing list so that references obtained from GetItems stay live.

AreasViewActivity passes the result of its GetSections, which is probably ascending already, and such input gets the same positions as today. Callers can notice two things: GetItems now yields ascending order whatever order was supplied, and a null argument fails with ArgumentNullException before the old sections are cleared, where the foreach fails on it today. Tests should pin the 3-then-0 case, two sections with equal starts, and a round trip through GetItems that keeps every header.

@@ -100,13 +100,23 @@
             SetSections(items);
         }
 
+        /// <summary>
+        /// Returns the adapter's own list, not a copy, ordered by FirstPosition.
+        /// </summary>
         public List<SectionListItem> GetItems()
         {
             return Sections;
         }
 
+        /// <summary>
+        /// Accepts the sections in any order. The list passed in may be the one from GetItems.
+        /// </summary>
         public void SetSections(List<SectionListItem> sections)
         {
+            // Copied before Sections is cleared, because both may be the same list. OrderBy is
+            // stable, so sections that share a FirstPosition keep the order they were given in.
+            List<SectionListItem> orderedSections = sections.OrderBy(x => x.FirstPosition).ToList();
+
             if (Sections == null)
             {
                 Sections = new List<SectionListItem>();
@@ -117,11 +127,11 @@
             }
 
             int offset = 0; // offset positions for the headers we're adding
-            foreach (SectionListItem section in sections)
+            foreach (SectionListItem section in orderedSections)
             {
                 // offset equals the number of headers already placed. Sections starting at base
-                // positions 0 and 3 get headers at 0 and 4. This assumes the list arrives ordered
-                // by FirstPosition.
+                // positions 0 and 3 get headers at 0 and 4. This relies on the ordering by
+                // FirstPosition done above.
                 section.SectionedPosition = section.FirstPosition + offset;
                 Sections.Add(section);
                 offset++;
